QuoteCalculatorParms can be filled with every figure or, for a payment change, with none. After a user adjusts only the discount, the request still restates price, trade, mileage and all three columns, so nothing shows what actually moved.

Callers should be able to ask a filled instance for GetChangesSince(previous) and get a separate instance holding only the figures that moved, the rest at -1. A column travels whole, as do the trade figures, which also travel when reapplying trade. Request details and add-ons always travel. No previous instance, another opportunity or other stock means everything travels. Existing calls behave as before.

The class already has a way to say that a figure is not part of a request. Every numeric field starts at -1 and SoughtStock starts at "-1", so whatever CreateFrom skips keeps that value. What is missing is any use of it between the two extremes. With isPaymentChangeOnly set, only the identifiers, flags, payment type and credit score are copied. Without it, the figures are copied wholesale, down to ResidualFactor3.

That is awkward for the most ordinary action on a quote, which is adjusting one number. Suppose the last calculation has a price of 30000, a discount of 500 and three filled columns, and the user raises the discount to 750. CreateFrom today gives an instance with VehiclePrice 30000, Discount 750 and every other figure restated. The receiver cannot tell that only the discount moved, and it probably treats each restated number as deliberate input.

With the new method, the same full instance is asked for its changes since the earlier one. The result has Discount 750, while VehiclePrice, Rebate, MileageAllowance and all the columns are at -1 and SoughtStock is "-1". The identifiers, flags, payment type and credit score are filled exactly as on the full instance.

I consider adding another optional argument to CreateFrom, next to the payment-change switch. The trouble is what the caller then keeps for the next comparison. Say the discount goes from 500 to 750 and back to 500. If the caller compares against the original full parameters both times, the return to 500 looks unchanged and is never sent. If it compares against the reduced parameters, everything sitting at -1 looks changed and is all sent again.

An instance method that returns a separate object avoids both traps. The caller builds the full parameters with CreateFrom, derives the reduced ones to send, and keeps the full ones as the next baseline. In the sequence above, the third step compares 500 with 750 and carries 500. The method must therefore leave both this instance and the previous one untouched, and the doc comment should say that the baseline is the full set rather than a reduced one.

The comparison has to refuse a baseline that does not belong to the same deal. An earlier instance for another OpportunityId may hold the same price by coincidence, and dropping the price on that ground would be wrong. The same goes for a change of SoughtStock: a different vehicle at the same price should still state its price, because the receiver may otherwise fall back to something of its own. In both cases, and when there is no previous instance at all, everything should travel.

I can express that without a special branch on each figure. A freshly constructed instance has -1 everywhere, so using one as the baseline makes every real value count as different. Values that are themselves -1 compare equal and remain -1 in the result, which is the right outcome. This also covers an earlier payment-change-only instance: its stock is "-1", which differs from real stock, so the next full calculation carries all its figures.

The columns need more care than the single figures. A term, a sell rate and a residual factor in one column describe one payment, and a residual factor probably only makes sense for its term. Take column 2 with term 36, sell rate 4.5 and residual factor 0.6, where the user moves only the term to 48. Sending term 48 with the other values at -1 leaves the receiver to guess whether the rate still stands. So a column travels whole if any of its four values differs: here Term2 is 48, SellRate2 is 4.5, ResidualFactor2 is 0.6 and Cashdown2 keeps its value, while columns 1 and 3 stay at -1.

The trade figures follow the same idea, because allowance and payoff only mean something together. ReapplyTradeValue adds one more case. Its name says that the trade is to be applied again, which is a request a user can make without touching either number. If the method dropped the unchanged trade figures then, the flag would arrive with nothing to apply, so when it is true both figures are carried regardless of the comparison.

CreditScore must not be filtered like the others. CreateFrom always overwrites it with either a score or the numeric value of the chosen option, and NorsaLinNewPageModel switches between the Unchanged, DefaultRates and Changed options. A value of 0 or -1 there is therefore an instruction, not a figure that happens to be missing. Comparing it with the previous request could turn a repeated Unchanged into -1, which means default rates. Copying it unconditionally avoids that confusion, and the comment on the property should record why.

The add-on lists always travel too. I have no statement here of how two add-ons compare, and an empty list may itself mean that all add-ons are gone, so leaving them out on a guess would be risky. The result gets new lists holding the same items, because callers add items after building an instance, and a shared list would let additions to the reduced parameters leak back into the full ones. Both lists start empty rather than null, so copying them is safe unless someone assigns null explicitly.

Compatibility is mostly a matter of what I leave alone. ProtectionPlansProductsPageModel posts this type as a payload, so a new public property would probably show up in what is sent. A public method and a private helper should not, and CreateFrom keeps its signature and results. Nothing uses the reduced form until a caller asks for it, which matters because I still have to check that the receiving endpoint treats -1 per figure the way it does for a whole payment-change request.

One limit remains: a figure that goes from a real value to -1 cannot be told apart from one that has not moved, since both end as -1 in the result. That ambiguity comes with the existing sentinel, and a full CreateFrom instance has it as well. A discount that drops to 0 is fine, because 0 differs from -1 and is carried as 0.

Tests should pin the single-figure case, the whole-column case with the other two columns at -1, and the discount that goes to 750 and returns to 500. They should also cover a null baseline, a different opportunity and different stock, each giving every figure, and the trade pair with ReapplyTradeValue both true and false. Finally, they should confirm that a credit score of 0 survives when both instances hold 0, and that adding an add-on to the result leaves the source list as it was.

@@ -4,7 +4,9 @@
  * CreateFrom fills an instance from a QuoteCalculator. Every numeric field starts at -1 and
  * SoughtStock starts at "-1", so any field CreateFrom skips keeps that value. When
  * isPaymentChangeOnly is true, only the identifiers, the flags, the payment type and the credit
- * score are copied. Both add-on lists start empty rather than null.
+ * score are copied. Both add-on lists start empty rather than null. GetChangesSince derives a
+ * separate instance that carries only the figures that moved since an earlier one and leaves the
+ * rest at -1.
  */
 using System.Collections.Generic;
 using RalvaRio.Core.Models.Darwin.ProtectionPlans;
@@ -28,6 +30,9 @@
         public int OpportunityId { get; set; }
         public bool IsSaving { get; set; }
         public int SelectedPaymentTypeId { get; set; }
+        /// <summary>
+        /// When true, GetChangesSince carries both trade figures even if neither has moved.
+        /// </summary>
         public bool ReapplyTradeValue { get; set; }
         public bool IsOffer { get; set; }
         public string SessionToken { get; set; }
@@ -96,6 +101,72 @@
             return parms;
         }
 
+        /// <summary>
+        /// Builds a separate instance that carries only the figures that differ from an earlier one.
+        /// Figures that have not moved stay at -1. Neither this instance nor the earlier one is
+        /// altered, so this one can serve as the baseline of the next comparison.
+        /// </summary>
+        /// <param name="previous">The full parameters of the last calculation, not a reduced set, or null when there is none</param>
+        /// <returns></returns>
+        public QuoteCalculatorParms GetChangesSince(QuoteCalculatorParms previous)
+        {
+            var changes = new QuoteCalculatorParms();
+
+            // These describe the request rather than a figure of the quote, so they always travel.
+            changes.OpportunityId = OpportunityId;
+            changes.SessionToken = SessionToken;
+            changes.IsSaving = IsSaving;
+            changes.ReapplyTradeValue = ReapplyTradeValue;
+            changes.IsOffer = IsOffer;
+            changes.SelectedPaymentTypeId = SelectedPaymentTypeId;
+            changes.CreditScore = CreditScore;
+            changes.AddOns = new List<AddOn>(AddOns);
+            changes.BackEndAddOns = new List<BackEndAddOn>(BackEndAddOns);
+
+            // Figures of another opportunity or vehicle are no basis for comparison. An unfilled
+            // instance holds -1 everywhere, so every real figure then counts as changed.
+            bool isComparable = previous != null
+                && previous.OpportunityId == OpportunityId
+                && previous.SoughtStock == SoughtStock;
+            var baseline = isComparable ? previous : new QuoteCalculatorParms();
+
+            if (SelectedPaymentIndex != baseline.SelectedPaymentIndex)
+            {
+                changes.SelectedPaymentIndex = SelectedPaymentIndex;
+            }
+            if (SoughtStock != baseline.SoughtStock)
+            {
+                changes.SoughtStock = SoughtStock;
+            }
+            if (VehiclePrice != baseline.VehiclePrice)
+            {
+                changes.VehiclePrice = VehiclePrice;
+            }
+            if (Discount != baseline.Discount)
+            {
+                changes.Discount = Discount;
+            }
+            if (Rebate != baseline.Rebate)
+            {
+                changes.Rebate = Rebate;
+            }
+            if (MileageAllowance != baseline.MileageAllowance)
+            {
+                changes.MileageAllowance = MileageAllowance;
+            }
+
+            // Allowance and payoff belong together, and reapplying the trade needs both.
+            if (ReapplyTradeValue || TradeAllowance != baseline.TradeAllowance || TradePayoff != baseline.TradePayoff)
+            {
+                changes.TradeAllowance = TradeAllowance;
+                changes.TradePayoff = TradePayoff;
+            }
+
+            CopyChangedColumns(baseline, changes);
+
+            return changes;
+        }
+
 
         /// <summary>
         /// Each backing field starts at -1 instead of the type default 0. A freshly constructed,
@@ -235,6 +306,38 @@
         }
 
         /// <summary>
+        /// Copies each column in which any of the four values differs from the baseline. A column
+        /// is copied whole, so a new term never travels without its rate and residual factor.
+        /// </summary>
+        private void CopyChangedColumns(QuoteCalculatorParms baseline, QuoteCalculatorParms changes)
+        {
+            if (Cashdown1 != baseline.Cashdown1 || Term1 != baseline.Term1
+                || SellRate1 != baseline.SellRate1 || ResidualFactor1 != baseline.ResidualFactor1)
+            {
+                changes.Cashdown1 = Cashdown1;
+                changes.Term1 = Term1;
+                changes.SellRate1 = SellRate1;
+                changes.ResidualFactor1 = ResidualFactor1;
+            }
+            if (Cashdown2 != baseline.Cashdown2 || Term2 != baseline.Term2
+                || SellRate2 != baseline.SellRate2 || ResidualFactor2 != baseline.ResidualFactor2)
+            {
+                changes.Cashdown2 = Cashdown2;
+                changes.Term2 = Term2;
+                changes.SellRate2 = SellRate2;
+                changes.ResidualFactor2 = ResidualFactor2;
+            }
+            if (Cashdown3 != baseline.Cashdown3 || Term3 != baseline.Term3
+                || SellRate3 != baseline.SellRate3 || ResidualFactor3 != baseline.ResidualFactor3)
+            {
+                changes.Cashdown3 = Cashdown3;
+                changes.Term3 = Term3;
+                changes.SellRate3 = SellRate3;
+                changes.ResidualFactor3 = ResidualFactor3;
+            }
+        }
+
+        /// <summary>
         /// The text field uses the same sentinel as the numeric fields, written as the string "-1".
         /// </summary>
         private string _soughtStock = "-1";
@@ -246,7 +349,8 @@
 
         /// <summary>
         /// The property is nullable but starts at -1, not null. CreateFrom always overwrites it,
-        /// with either a score or the option's numeric value.
+        /// with either a score or the option's numeric value. GetChangesSince always carries it,
+        /// because -1 and 0 are instructions here and not a sign that nothing moved.
         /// </summary>
         private int? _creditScore = -1;
         public int? CreditScore
@@ -257,6 +361,7 @@
 
         /// <summary>
         /// CreateFrom never touches these lists, so callers add items after building the instance.
+        /// GetChangesSince always carries the items, in new lists of its own.
         /// </summary>
         public List<AddOn> AddOns { get; set; } = new List<AddOn>();
         public List<BackEndAddOn> BackEndAddOns { get; set; } = new List<BackEndAddOn>();
